Loading nornerio.gd is all or nothing from the outside: the caller starts it and hears nothing until it returns or throws. A host cannot show how far the load has got, and after a failure its code cannot tell whether the header, the GameState protocol, act-available-moves or advance was being set up.

Let a caller who asks for it follow the load through those stages as each begins, and learn when everything is done. If the caller's own handler throws, the load stops there. The existing way of starting the load must keep working unchanged, with the same forms in the same order.

Initialize takes no arguments and returns nothing. It evaluates the header form, then gd_expr_4, and carries on down to gd_expr_81. Its own summary says that each call is a plain static eval and that an exception in one form stops every form after it. So the caller gets exactly two signals, a normal return or an exception, and nothing in between.

That is thin for a load with real internal structure. The class summary already names the landmarks: the header requires the other namespaces, act-available-moves is defined at expr 21 before its methods, and advance at expr 50 before its methods. Those are the points at which the namespace gains something new, yet they exist only in comments. A host that wants a progress display has nothing to hook, and one that catches an exception has to pick a form number out of a stack trace and map it to a landmark by hand.

I want the landmarks to become something a caller can receive. The smallest form of that is a callback taking a stage value, invoked just before the first form of each stage. The stages follow the boundaries the comments already draw: the header, the GameState forms from gd_expr_4, the act-available-moves forms from gd_expr_21, and the advance forms from gd_expr_50. A final value says that every form has run. Without it, a caller could not tell "advance has started" from "advance has finished" without also watching for the return.

I consider reporting every form instead of every stage. That would give a smoother progress bar, but it would put a line beside each eval call and turn the form numbers into something callers depend on. Numbers like 52 mean nothing to a host, and they shift whenever a form is inserted. Four working stages plus a completion value carry the meaning and leave the long run of calls readable.

Handing the load out as an iterator, one stage per step, is the other candidate. It would let a host do other work between stages, but it would also let a host abandon the sequence halfway, or resume it on another thread. The summary on the header's eval says it switches the current namespace, and that kind of state is awkward to carry across such pauses. A synchronous callback keeps the load a single call on a single thread.

The shape of the entry point needs care because of how the program starts the load today: it registers GdBootstrap.Initialize as a method group under the name "nornerio.gd". Adding an optional parameter to Initialize would stop that group from converting to a parameterless delegate. An overload of the same name would probably still resolve, but whether it does depends on the parameter type of that registration method. A separately named method, InitializeWithProgress, avoids the question altogether, and Initialize simply calls it with null.

With null, every report is skipped by the conditional invocation and the eval calls follow each other as before. Keeping one body matters more to me than keeping Initialize free of an extra call, since two copies of an order-sensitive list would sooner or later drift apart. The only difference on the old path is one more frame in a stack trace.

Take a load in which gd_expr_52 throws. Today the exception leaves Initialize and the caller's code has only that. With a callback passed to the new method, the caller has received Header, GameState, ActAvailableMoves and Advance, in that order, and never Complete, and then the same exception arrives. Its handler can say that the load failed during the advance stage, which implies that every form up to gd_expr_49 ran.

Now take a load in which the header itself fails, say because one of the required namespaces cannot be loaded. Today that looks the same to the calling code as the previous case: an exception and no more. Under the new lines the callback has seen Header and nothing else, because GameState is reported only after the header's eval returns. A fully successful load produces all five values and ends with Complete after gd_expr_81.

The callback can also throw. I let that exception propagate rather than swallow it, because hiding a fault in the host's handler would be worse, and because it matches how a failing form already behaves. The consequence is that the load stops where it stands and the namespace is left partly set up, so the parameter's documentation has to say so. It should also say that null is accepted and that calls come on the loading thread.

The current namespace is the subtle part. The Header report goes out before the header form has run, so the callback then still sees whatever namespace the caller had. From GameState on it runs after the switch to nornerio.gd, provided the loader leaves that in place, as it probably does. A callback that switches namespaces itself could disturb later forms, so I document that it must not, and I note on the header's eval that the switch outlasts the call.

Some existing comments stop being true and have to move with the code. The opening comment calls GdBootstrap.Initialize the only entry point, which will no longer hold, so it should name both and say they run the same forms. The Initialize summary should point to the alternative and make clear that it replaces Initialize rather than supplementing it, since the load must still happen only once. The callback type also needs the System import.

A test should pin the sequence: a successful load reports Header, GameState, ActAvailableMoves, Advance and Complete, once each and in that order. A second should throw from the callback on ActAvailableMoves and check that the exception comes through and that neither Advance nor Complete follows. Because the load is meant to run once, each case probably needs a fresh process. It is also worth confirming that the registration through Initialize still compiles untouched, since that is the path existing code relies on.

@@ -1,26 +1,51 @@
 /*
  * Enters and sets up the nornerio.gd namespace, then evaluates the namespace's top-level forms one
- * after another. GdBootstrap.Initialize is the only entry point, and its fixed call order is what
- * makes the later forms work. The header form comes first and sets up the required namespaces.
+ * after another. GdBootstrap.Initialize and GdBootstrap.InitializeWithProgress are the only entry
+ * points. Both run the same forms, and that fixed call order is what makes the later forms work.
+ * The header form comes first and sets up the required namespaces.
  * Protocol vars and the multimethod vars must be bound before any form that registers methods on
  * them, because those forms cast the var's root to MultiFn.
  */
+using System;
 using clojure.lang;
 
 /// <summary>
 /// Runs nornerio.gd's forms in order. The header requires the rulesets, combination, core and
 /// score namespaces; advance (expr 50) is defined before its methods (51 on), and
-/// act-available-moves (expr 21) before its methods.
+/// act-available-moves (expr 21) before its methods. The same landmarks divide the load into the
+/// stages of GdLoadStage, which a caller can follow through InitializeWithProgress.
 /// </summary>
 public static class GdBootstrap
 {
     /// <summary>
     /// Initialize must run once, before any nornerio.gd var is used. Each call is a plain static
-    /// eval, so an exception in one form stops every form after it.
+    /// eval, so an exception in one form stops every form after it. A caller that wants to follow
+    /// the load calls InitializeWithProgress instead of this method, not in addition to it.
     /// </summary>
     public static void Initialize()
     {
+        InitializeWithProgress(null);
+    }
+
+    /// <summary>
+    /// Runs the same forms as Initialize, in the same order, and tells onStage about each stage as
+    /// the load reaches it. Only one of the two methods should run, and only once.
+    /// </summary>
+    /// <param name="onStage">
+    /// Called on the loading thread just before the first form of each stage, and a last time with
+    /// GdLoadStage.Complete once every form has run. When a form throws, the stage reported last is
+    /// the one that form belongs to. An exception from onStage itself also stops the load where it
+    /// stands, which leaves the namespace partly set up. Null means that nothing is reported.
+    /// </param>
+    /// <remarks>
+    /// onStage must not switch the current namespace, because the forms after it run in whatever
+    /// namespace it leaves behind.
+    /// </remarks>
+    public static void InitializeWithProgress(Action<GdLoadStage> onStage)
+    {
+        onStage?.Invoke(GdLoadStage.Header);
         a.gd_api_expr_0.eval();
+        onStage?.Invoke(GdLoadStage.GameState);
         // gd_expr_4 and gd_expr_5 bind the GameState protocol map and its protocol functions
         // before the forms that follow them.
         a.gd_expr_4.eval();
@@ -40,6 +65,7 @@
         a.gd_expr_18.eval();
         a.gd_expr_19.eval();
         a.gd_expr_20.eval();
+        onStage?.Invoke(GdLoadStage.ActAvailableMoves);
         // gd_expr_21 creates the act-available-moves multimethod. The ActMoves registrations in
         // gd_expr_22 onward cast that var's root to MultiFn, so they must come after it.
         a.gd_expr_21.eval();
@@ -68,6 +94,8 @@
         a.gd_expr_47.eval();
         a.gd_expr_48.eval();
         a.gd_expr_49.eval();
+        // gd_expr_50 defines advance and its methods start at gd_expr_51, so the stage opens here.
+        onStage?.Invoke(GdLoadStage.Advance);
         a.gd_expr_50.eval();
         a.gd_expr_51.eval();
         a.gd_expr_52.eval();
@@ -97,7 +125,42 @@
         a.gd_expr_79.eval();
         a.gd_expr_80.eval();
         a.gd_expr_81.eval();
+        // Reported only when no form has thrown.
+        onStage?.Invoke(GdLoadStage.Complete);
     }
+}
+
+/// <summary>
+/// The stages of a nornerio.gd load, declared in the order in which
+/// GdBootstrap.InitializeWithProgress reports them. A stage lasts until the next one is reported, so
+/// a smaller value always means an earlier point in the load.
+/// </summary>
+public enum GdLoadStage
+{
+    /// <summary>
+    /// The header form, which enters the namespace and requires the namespaces it depends on.
+    /// </summary>
+    Header,
+
+    /// <summary>
+    /// The forms from gd_expr_4 on, starting with the GameState protocol and its functions.
+    /// </summary>
+    GameState,
+
+    /// <summary>
+    /// The forms from gd_expr_21 on, starting with the act-available-moves multimethod.
+    /// </summary>
+    ActAvailableMoves,
+
+    /// <summary>
+    /// The forms from gd_expr_50 to the end, starting with advance and its methods.
+    /// </summary>
+    Advance,
+
+    /// <summary>
+    /// Every form has run and the namespace is ready for use.
+    /// </summary>
+    Complete,
 }
 
 namespace a
@@ -106,7 +169,8 @@
     {
         /// <summary>
         /// Switches the current namespace to nornerio.gd first, so the loader and the loaded-libs
-        /// update both act on that namespace.
+        /// update both act on that namespace. The switch outlasts this call: a progress callback
+        /// sees the caller's namespace for GdLoadStage.Header and nornerio.gd for later stages.
         /// </summary>
         public static void eval()
         {
